The preparation printer configuration manager says the same things several times over. Loading the stored connection and loading the stored printing options repeat the same awkward empty-or-deserialize expression, the configuration item's name is looked up in two places, and the status text sits inside a nested condition with its inactive case at the very end. This makes a small class slow to read and easy to change in one place but not the other. Please simplify it so each rule is stated once, with every returned value, text, default and stored string staying exactly as it is today.

The class works; its problem is repetition. The Peripheric and Options getters both fill a cache field from a stored string, and both do it with an expression of the form (!string.IsNullOrEmpty(x) == true) ? Deserialize(x) : null, followed by a null check that builds a fresh object. The comparison with true adds nothing, the negation has to be undone in the reader's head, and the rule "an empty string means nothing is stored" is written out twice with only the types differing.

The second repetition is the lookup SystemConfigurationItem.GetByCode(...).Name. It names a new peripheral when nothing usable is in TechConfig, and it is also what the Name property falls back to when the peripheral's own name is empty. Those are the same idea, the name of the configuration item behind this state, so they should come from one private property. I call it ConfigurationItemName and put it beside Name, where its main reader is.

For the stored strings I want a small private generic method, ReadStored, that takes the string and a deserializing function and returns null when the string is null or empty. It deliberately stops there and does not create the fallback object. A variant that also takes a factory, or relies on a new() constraint, would look tidier for the options, but the peripheral needs a second step after construction, so the two cases are not really the same past the reading stage.

That second step has an ordering detail I want to keep. Today the new PosComPeripheric is assigned to _Peripheric first, and only then is its Name set from the lookup. If GetByCode returned null for an unknown code, the first access would throw, yet the field would already hold the nameless object and the next access would return it. Building and naming the object inside a factory before assigning it would make every access throw instead. That may or may not be better, but it is a behaviour change, so the assignment stays ahead of the naming.

The options have no such step, so the inner null check collapses into a null-coalescing operator: whatever ReadStored gives, or a new PrintToPreparationOptions. This covers both ways of ending up with nothing, an empty OpeConfig and a Deserialize that returns null, just as the present pair of checks does. I pass the deserializers as lambdas rather than method groups, so the calls keep the same one-argument shape they have now even if the methods carry optional parameters.

The print location getter initialises a local to None, tries to parse the item code into it, returns it from inside an if, and otherwise returns None. One conditional return says the same. I keep None spelled out on the failing side, because a failed Enum.TryParse leaves the enum's default value in the out variable, and whether that default is None is a property of the enum that this getter should not lean on. A code such as "unknown", assuming no member has that name, gives None before and after; a numeric code such as "2" still parses to the value 2. The comment about falling through needs rewording, since there is no longer anything to fall through.

The status text is the part where the nesting hurts most. Everything interesting lives inside if (IsActive), and the answer for an inactive printer is a lone return null after the closing brace. Turning that into an early return leaves the four active cases at one level, in their priority order: server, then USB, then TCP/IP, then the port name. The server case also runs a fixed text without placeholders through string.Format, which yields the text unchanged, so a plain literal is enough.

Taking an active printer with IsPrintedByServer false, IsUSBPrinter and IsTcpIpPeripheric both true and a USBPrinterName of "Bar", the present code returns "ACTIVE USB : Bar", because USB is tested before TCP/IP. The flattened version tests in the same sequence and returns the same string. With IsActive false, both return null, and neither touches Peripheric on the way, so an inactive printer still does not trigger a load from this property.

For the names, take a state whose code is "K1", whose TechConfig is empty, and whose configuration item is called "Kitchen". Today the first read of Peripheric finds nothing stored, creates a peripheral and names it "Kitchen"; Name then returns "Kitchen" and the full name is "K1 - Kitchen". With the shared property the same lookup supplies the same text at the same moment. If a stored peripheral has an empty name instead, Name still falls back to "Kitchen" while the full name stays "K1".

The full name has a smaller redundancy. It checks that Peripheric.Name is not empty and then formats with Name, which repeats that very check before handing back Peripheric.Name. Formatting with Peripheric.Name directly makes the line agree with the condition above it and with the comment explaining that the stored name is what counts.

The public surface does not move. The program builds these managers from a state and reads Name or Peripheric.IsPrintedByServer from them, and all of that keeps compiling with the same types; both new members are private. The only difference underneath is that each stored string is fetched once per load rather than twice, which should not matter unless those properties do more than return a value.

Tests should pin the results rather than the structure: empty and filled TechConfig and OpeConfig, a stored peripheral with an empty name for both name properties, a parsable and an unparsable code, and the status text for inactive plus each of the four active cases. One with USB and TCP/IP both set is worth having, since the order of those checks is the easiest thing to disturb while flattening.

@@ -36,19 +36,28 @@
             _Options = null;
         }
 
+        /// <summary>
+        /// Deserializes a stored configuration string. Returns null when nothing is stored, or
+        /// when deserialize itself gives null; the caller supplies the default object.
+        /// </summary>
+        private static T ReadStored<T>(string stored, Func<string, T> deserialize) where T : class
+        {
+            return string.IsNullOrEmpty(stored) ? null : deserialize(stored);
+        }
+
         public PosComPeripheric Peripheric
         {
             get
             {
                 if (_Peripheric == null)
                 {
-                    _Peripheric = (!string.IsNullOrEmpty(this.SystemConfigurationState.TechConfig) == true) ? PosComPeripheric.Deserialize(this.SystemConfigurationState.TechConfig) : null;
+                    _Peripheric = ReadStored(this.SystemConfigurationState.TechConfig, stored => PosComPeripheric.Deserialize(stored));
                     if (_Peripheric == null)
                     {
                         _Peripheric = new PosComPeripheric();
                         // A new peripheral is named after the SystemConfigurationItem for this
                         // state's code, so Name has text even before any name is stored.
-                        _Peripheric.Name = SystemConfigurationItem.GetByCode(this.SystemConfigurationState.SystemConfigurationItemCode).Name;
+                        _Peripheric.Name = ConfigurationItemName;
                     }
                 }
 
@@ -60,15 +69,10 @@
         {
             get
             {
-                EPrintLocation printLocation = EPrintLocation.None;
+                EPrintLocation printLocation;
                 // Enum.TryParse matches member names case-sensitively and also accepts numeric
-                // strings; a code that fits neither falls through to None.
-                if(Enum.TryParse<EPrintLocation>(this.SystemConfigurationState.SystemConfigurationItemCode, out printLocation))
-                {
-                    return printLocation;
-                }
-
-                return EPrintLocation.None;
+                // strings; a code that fits neither gives None.
+                return Enum.TryParse<EPrintLocation>(this.SystemConfigurationState.SystemConfigurationItemCode, out printLocation) ? printLocation : EPrintLocation.None;
             }
         }
 
@@ -78,11 +82,8 @@
             {
                 if (_Options == null)
                 {
-                    _Options = (!string.IsNullOrEmpty(this.SystemConfigurationState.OpeConfig) == true) ? PrintToPreparationOptions.Deserialize(this.SystemConfigurationState.OpeConfig) : null;
-                    if (_Options == null)
-                    {
-                        _Options = new PrintToPreparationOptions();
-                    }
+                    _Options = ReadStored(this.SystemConfigurationState.OpeConfig, stored => PrintToPreparationOptions.Deserialize(stored))
+                        ?? new PrintToPreparationOptions();
                 }
 
                 return _Options;
@@ -93,28 +94,29 @@
         {
             get
             {
-                if (IsActive)
+                if (!IsActive)
                 {
-                    // The checks run in priority order: server printing wins over USB, USB wins
-                    // over TCP/IP, and the serial port name is the fallback when no flag is set.
-                    if (Peripheric.IsPrintedByServer)
-                    {
-                        return string.Format("IMPRESSION SERVEUR");
-                    }
+                    return null;
+                }
 
-                    if (Peripheric.IsUSBPrinter)
-                    {
-                        return string.Format("ACTIVE USB : {0}", Peripheric.USBPrinterName);
-                    }
+                // The checks run in priority order: server printing wins over USB, USB wins
+                // over TCP/IP, and the serial port name is the fallback when no flag is set.
+                if (Peripheric.IsPrintedByServer)
+                {
+                    return "IMPRESSION SERVEUR";
+                }
 
-                    if (Peripheric.IsTcpIpPeripheric)
-                    {
-                        return string.Format("ACTIVE A L'IP : {0}:{1}", Peripheric.Ip, Peripheric.TcpIpPort);
-                    }
-                    
-                    return string.Format("ACTIVE SUR PORT : {0}", Peripheric.PortName);
+                if (Peripheric.IsUSBPrinter)
+                {
+                    return string.Format("ACTIVE USB : {0}", Peripheric.USBPrinterName);
                 }
-                return null;
+
+                if (Peripheric.IsTcpIpPeripheric)
+                {
+                    return string.Format("ACTIVE A L'IP : {0}:{1}", Peripheric.Ip, Peripheric.TcpIpPort);
+                }
+
+                return string.Format("ACTIVE SUR PORT : {0}", Peripheric.PortName);
             }
         }
 
@@ -126,6 +128,18 @@
                     return Peripheric.Name;
                 }
 
+                return ConfigurationItemName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the SystemConfigurationItem for this state's code, used wherever the
+        /// peripheral has no name of its own.
+        /// </summary>
+        private string ConfigurationItemName
+        {
+            get
+            {
                 return SystemConfigurationItem.GetByCode(this.SystemConfigurationState.SystemConfigurationItemCode).Name;
             }
         }
@@ -147,7 +161,7 @@
                 // just "K1".
                 if (!string.IsNullOrEmpty(Peripheric.Name))
                 {
-                    return string.Format("{0} - {1}", Code, Name);
+                    return string.Format("{0} - {1}", Code, Peripheric.Name);
                 }
 
                 return Code;
